When the join screen fills in a lobby row, one piece of lobby data can spoil or override the rest. An unreadable application version or host replaces the turn, difficulty and speed with "#", and a bad version also stops the host friendship check. In the other direction, a matching version makes a lobby count as complete even though other values were missing. Each value should be judged separately: a bad one affects only its own cell, any missing or unreadable value that counts today leaves the lobby incomplete for good, and friendship is still checked when the version is bad.

The weakness sits in how SetContent treats lobby data once the galaxy name is done. Turn, difficulty, speed, application version and host friendship all go through a single try block, and its catch writes "#" into Turn, Difficulty and Speed and sets Complete to false. The handler cannot tell which piece failed, so it blames all three cells even when the fault lies in the version or the host, neither of which has anything to do with them.

The most ordinary way into that handler is a lobby with no version at all. The code reads "appversion" through Read and then tests the result with string.IsNullOrEmpty, clearly meaning to send a missing version to the else branch. But Read never returns an empty string: for a missing key it returns "-". So the test always passes, "-" goes to Convert.ToInt64 with base 16, and that throws. The else branch meant for this case is never reached.

There is a second fault in the opposite direction. The comment at the top says Complete starts true and is only ever lowered, and Read keeps to that by using &= with the emptiness check. The version check does not: it assigns Complete directly from the comparison with Application.Version. When the versions match, that assignment turns Complete back to true and forgets every missing key noted before it.

Take a lobby with turn "12", a known difficulty and speed, and no version. Today the turn parses and the two lookups fill their cells, then the conversion of "-" throws, and the row ends with "#" in all three cells and Complete false. With the pieces separated, Turn stays "12", Difficulty and Speed keep their localized titles, and Complete is still false because a game without a version must not be joinable.

Now take a lobby whose "mapname" has not been published but whose version matches ours. Read gives "-" for the galaxy and lowers Complete to false. Today the version comparison yields true and Complete becomes true, so the row claims to be sound while showing a dash. With the comparison combined through &=, false and true give false, and the row stays incomplete. If every key is present and the version matches, Complete is true both before and after.

That second example is a real change for the join screen, which checks line.Complete. Lobbies that lack a value and used to pass will now be treated as incomplete. I think that is what the property is meant to say, given its own comment and the way Read behaves, but it still has to be checked that no valid lobby leaves out one of the keys read here on purpose.

The friendship check suffers from the same coupling. It comes after the version conversion inside the one try block, so an unreadable version means the host is never looked at and the lobby is not recognised as a friend's. The join screen filters on line.Friends when only friends are wanted, so that answer matters by itself. Once the host has its own step, a friend's lobby with a bad version is still marked as a friend's, while Complete remains false.

My approach is to give turn, difficulty, speed, version and host a private method each, called from SetContent in the same order as today. Each method that can fail has its own catch, which touches only what that method is responsible for. The order of the reads does not change, and the ping is still written last with the same dash.

A smaller option would be to keep the single try block and save the three texts before the version step, restoring them in the catch. That would repair the cells but still skip the host check after a bad version, and it would leave one handler guessing what failed. Another option is to replace the conversion with a TryParse for hexadecimal numbers. I avoid that because Convert.ToInt64 with base 16 accepts a "0x" prefix and the TryParse form does not, so the set of accepted serials would quietly shift.

Turn needs no handler of its own. After localization it goes through int.TryParse, which does not throw: zero becomes "%NewGameTitle", any other number is written back, and text that is not a number stays as it was read. The consequence is that the turn cell never shows "#" any more. I accept that, because the mark only ever got there through a failure in some other piece.

Difficulty and Speed do keep a handler, since the datatable may be null or the lookup may fail. In that case the affected cell gets "#" and Complete goes false, and the other cell is still looked up normally. An unknown key keeps producing an empty cell, as now. The localization calls on the values as read stay outside the try, where they already are, so an exception from the localiser there goes on to the caller just as it does today.

For the version I compare against the dash that Read actually returns, which finally makes the else branch do its job. I keep Complete = false in that branch instead of leaning on Read alone, because a lobby that literally publishes "-" as its version would not be lowered by Read. Today such a value throws and ends as incomplete, and it should end the same way.

Since the dash is now both a display text and the signal for absence in several checks, I give it a name and use it in Read, in the host name and galaxy checks, in the version check and for the ping. The "#" mark gets a name too. The texts themselves do not change, so any code that looks at the cell contents finds the same characters. The comment about Complete also deserves to be spelled out, now that the code truly lives up to it.

Tests should pin the separation. A missing version and a malformed one should each leave turn, difficulty and speed readable with Complete false, and a friend's host should still set Friends in both cases. A malformed host should lower Complete without touching any cell. A missing "mapname" with a matching version should give Complete false, and a full lobby with a matching version should give true. A failing difficulty lookup should mark only its own cell while the speed cell is still filled.

@@ -7,6 +7,12 @@
 	#region Constants
 	///  <summary>This is the maximum number of chars shown for a host name</summary>
 	public const int MaxAliasChars = 10;
+
+	///  <summary>This text stands for a lobby value that is absent</summary>
+	private const string MissingText = "-";
+
+	///  <summary>This text marks a cell whose lobby value could not be looked up</summary>
+	private const string InvalidText = "#";
 
 	public enum LobbyCompatibility
 	{
@@ -61,7 +67,7 @@
 		};
 
 		// Complete starts true and is only ever lowered: each Read of a missing key clears it, and
-		// the version check below can clear it too.
+		// so does a differing version or a value that cannot be understood. Nothing raises it again.
 		Complete = true;
 
 		/// not a friend until the host is checked below
@@ -71,7 +77,7 @@
 		HostName.Text = Read(steamMatchMaking, steamIDLobby, "name");
 
 		/// dissect the name to obtain the alias of the player only
-		if (HostName.Text != "-" && HostName.Text.EndsWith("'s"))
+		if (HostName.Text != MissingText && HostName.Text.EndsWith("'s"))
 		{
 			// The trailing two characters ("'s") are stripped before formatting, so "Bob's"
 			// becomes "Bob", truncated with '.' to fit the control.
@@ -85,7 +91,7 @@
 		Galaxy.Text = Read(steamMatchMaking, steamIDLobby, "mapname");
 
 		// if it's a two-faction galaxy name, localize each faction name and concatenate them
-		if (Galaxy.Text != "-")
+		if (Galaxy.Text != MissingText)
 		{
 			// A name with a comma holds two faction keys, each localized as "%<key>Title". A name
 			// with three or more parts is left as read.
@@ -104,78 +110,128 @@
 			}
 		}
 
-		// The turn, difficulty and speed values are localized first, so a plain numeric turn
-		// passes through unchanged and can be parsed below.
+		// Each piece of game data is read on its own, so a value that cannot be understood affects
+		// its own cell and Complete, never the cells of the other pieces.
+		ReadTurn(steamMatchMaking, steamIDLobby);
+		ReadDifficulty(steamMatchMaking, steamIDLobby);
+		ReadSpeed(steamMatchMaking, steamIDLobby);
+		ReadVersion(steamMatchMaking, steamIDLobby);
+		ReadHost(steamMatchMaking, steamIDLobby);
+
+		/// the server's ping is not queried
+		Ping.Text = MissingText;
+	}
+
+	private void ReadTurn(SteamMatchMaking steamMatchMaking, SteamID steamIDLobby)
+	{
+		// The turn value is localized first, so a plain numeric turn passes through unchanged and
+		// can be parsed below. Any other text is left as it is.
 		AGEcontrol.Localiser.LocalizeString(Read(steamMatchMaking, steamIDLobby, "turn"), out Turn.Text);
+
+		int turn;
+
+		/// turn zero means the game has not started yet
+		if (int.TryParse(Turn.Text, out turn))
+		{
+			if (turn != 0)
+			{
+				Turn.Text = turn.ToString();
+			}
+			else
+			{
+				Turn.Text = "%NewGameTitle";
+			}
+		}
+	}
+
+	private void ReadDifficulty(SteamMatchMaking steamMatchMaking, SteamID steamIDLobby)
+	{
 		AGEcontrol.Localiser.LocalizeString(Read(steamMatchMaking, steamIDLobby, "gamedifficulty"), out Difficulty.Text);
+
+		/// look up the game difficulty
+		try
+		{
+			IDatatable<GameDifficultyFactor> datatable = _Datatables.GetDatatable<IDatatable<GameDifficultyFactor>>();
+			Diagnostics.Assert(datatable != null);
+			// The difficulty text is cleared even when no factor matches, so an unknown key
+			// shows an empty cell rather than the raw key.
+			GameDifficultyFactor factor = datatable.GetValue(Difficulty.Text);
+			/// put here the result
+			Difficulty.Text = string.Empty;
+
+			/// found the good ID, fill
+			if (factor != null && factor._GuiDatatableElement != null)
+			{
+				AGEcontrol.Localiser.LocalizeString(factor._GuiDatatableElement.Title, out Difficulty.Text);
+			}
+		}
+		catch
+		{
+			// A failed lookup marks this cell only and makes the row unjoinable.
+			Difficulty.Text = InvalidText;
+			Complete = false;
+		}
+	}
+
+	private void ReadSpeed(SteamMatchMaking steamMatchMaking, SteamID steamIDLobby)
+	{
 		AGEcontrol.Localiser.LocalizeString(Read(steamMatchMaking, steamIDLobby, "gamespeed"), out Speed.Text);
 
-		/// next code block validates Turn, difficulty and sped datas
+		/// look up the game speed
 		try
 		{
-			int turn;
-
-			/// turn zero means the game has not started yet
-			if (int.TryParse(Turn.Text, out turn))
-			{
-				if (turn != 0)
-				{
-					Turn.Text = turn.ToString();
-				}
-				else
-				{
-					Turn.Text = "%NewGameTitle";
-				}
-			}
-
-			/// look up the game difficulty
-			{
-				IDatatable<GameDifficultyFactor> datatable = _Datatables.GetDatatable<IDatatable<GameDifficultyFactor>>();
-				Diagnostics.Assert(datatable != null);
-				// The difficulty text is cleared even when no factor matches, so an unknown key
-				// shows an empty cell rather than the raw key.
-				GameDifficultyFactor factor = datatable.GetValue(Difficulty.Text);
-				/// put here the result
-				Difficulty.Text = string.Empty;
-
-				/// found the good ID, fill
-				if (factor != null && factor._GuiDatatableElement != null)
-				{
-					AGEcontrol.Localiser.LocalizeString(factor._GuiDatatableElement.Title, out Difficulty.Text);
-				}
-			}
-
-			/// look up the game speed
-			{
-				IDatatable<GameSpeedFactor> datatable = _Datatables.GetDatatable<IDatatable<GameSpeedFactor>>();
-				Diagnostics.Assert(datatable != null);
-				GameSpeedFactor factor = datatable.GetValue(Speed.Text);
-				/// put here the result
-				Speed.Text = string.Empty;
-
-				/// found the good ID, fill
-				if (factor != null && factor._GuiDatatableElement != null)
-				{
-					AGEcontrol.Localiser.LocalizeString(factor._GuiDatatableElement.Title, out Speed.Text);
-				}
-			}
-
+			IDatatable<GameSpeedFactor> datatable = _Datatables.GetDatatable<IDatatable<GameSpeedFactor>>();
+			Diagnostics.Assert(datatable != null);
+			GameSpeedFactor factor = datatable.GetValue(Speed.Text);
+			/// put here the result
+			Speed.Text = string.Empty;
+
+			/// found the good ID, fill
+			if (factor != null && factor._GuiDatatableElement != null)
+			{
+				AGEcontrol.Localiser.LocalizeString(factor._GuiDatatableElement.Title, out Speed.Text);
+			}
+		}
+		catch
+		{
+			// A failed lookup marks this cell only and makes the row unjoinable.
+			Speed.Text = InvalidText;
+			Complete = false;
+		}
+	}
+
+	private void ReadVersion(SteamMatchMaking steamMatchMaking, SteamID steamIDLobby)
+	{
+		try
+		{
 			/// Read application version
 			string lobbyAppVersion = Read(steamMatchMaking, steamIDLobby, "appversion");
 			/// we dont't want a no version game be joinable by anyone !
-			if (!string.IsNullOrEmpty(lobbyAppVersion))
+			if (lobbyAppVersion != MissingText)
 			{
 				/// Parse the hexadecimal serial
 				Version versionBis = new Version(Convert.ToInt64(lobbyAppVersion, 16));
-				// A missing or differing application version makes the lobby incomplete. The value
-				// is a hexadecimal serial, so an invalid hex string throws into the catch below.
-				Complete = (versionBis == Application.Version);
+				// A differing application version makes the lobby incomplete, but a matching one
+				// does not make up for data found missing earlier. The value is a hexadecimal
+				// serial, so an invalid hex string throws into the catch below.
+				Complete &= (versionBis == Application.Version);
 			}
 			else
 			{
 				Complete = false;
 			}
-
+		}
+		catch
+		{
+			/// An unreadable version can never match a valid game.
+			Complete = false;
+		}
+	}
+
+	private void ReadHost(SteamMatchMaking steamMatchMaking, SteamID steamIDLobby)
+	{
+		try
+		{
 			/// Am I and host's friend ?
 			string lobbyHost = steamMatchMaking.GetLobbyData(steamIDLobby, "host");
 			if (!string.IsNullOrEmpty(lobbyHost))
@@ -202,16 +258,10 @@
 		}
 		catch
 		{
-			// Any parse failure marks the three game cells with "#" and makes the row unjoinable.
-			Turn.Text		= "#";
-			Difficulty.Text	= "#";
-			Speed.Text		= "#";
+			// No cell depends on the host ID, so only Complete is lowered.
 			/// Incorrect data in the lobby, this can never match a valid game.
 			Complete = false;
 		}
-
-		/// the server's ping is not queried
-		Ping.Text		= "-";
 	}
 
 	public void SetCompatibility(LobbyCompatibility compatibility)
@@ -276,7 +326,7 @@
 		// A missing key both lowers Complete and displays as "-". Later checks compare against "-"
 		// to skip absent data.
 		Complete &= !string.IsNullOrEmpty(data);
-		return string.IsNullOrEmpty(data) ? "-" : data;
+		return string.IsNullOrEmpty(data) ? MissingText : data;
 	}
 	#endregion
 }
